When a payment total is split among the sellers of an outgoing movement, the cents go wrong. A seller's value can differ by a cent between the full report and the same report filtered to that seller. A seller whose items total zero can receive a stray cent, and a small total over many sellers can leave one with a negative value. Each seller should get the same amount with or without the filter, in proportion to their items, and the shares should add up to the total at cent precision. Which seller receives an odd cent may change.

The split happens in two stages. ObterRateiosPorVendedor gives each seller a factor, which is the seller's net total over the movement's total, or an equal share when that total is zero or negative. RatearPorVendedor then multiplies a payment total by each factor and rounds to two decimals. When there is more than one rateio, the last one does not use its factor at all: it takes especie.Valor minus what has been handed out so far. That remainder rule is where the trouble starts.

The first symptom is the seller filter. The filter runs before the rateios are built, so a filtered report reaches RatearPorVendedor with a single rateio, and the condition rateios.Count > 1 is false. That seller is simply rounded. In the full report the same seller may sit last and take the remainder. Take a payment of 100 and three sellers with equal item totals. Unfiltered, the present lines give 33.33, 33.33 and 33.34. Filtered to the third seller, they give 33.33. Three filtered reports add up to 99.99, and the third one contradicts the full report.

The second symptom is that the remainder ignores the factor of whoever receives it. If three sellers have 10 each and a fourth, last in the list, has items totalling zero, the first three get 33.33 of 100 and the fourth gets 0.01 for having sold nothing. With small values it gets worse, because every rounding up is charged to the last seller. A payment of 0.03 shared equally by five sellers gives 0.006 each, which rounds to 0.01. Four of them take 0.04 and the fifth is left with -0.01.

All of this has one cause: a share depends on which other rateios are in the list and on their roundings, not only on the seller's own place in the movement. I want a share that can be computed for one seller alone and still fits with the others. Laying the sellers end to end on a line from 0 to 1 does that. Each seller owns a range, and the share is the rounded payment value at the end of the range minus the rounded payment value at its start. Neighbours round the same boundary, so nothing is lost or counted twice between them.

For the 100 among three, the boundaries are 33.33, 66.67 and 100.00, so the shares become 33.33, 33.34 and 33.33. The third seller's range runs from two thirds to 1 whether or not the filter is set, so both reports say 33.33. The fourth seller with a zero total has a range that starts and ends at 1 and gets 0.00. For 0.03 among five, the boundaries round to 0.01, 0.01, 0.02, 0.02 and 0.03, which gives 0.01, 0.00, 0.01, 0.00 and 0.01. Nothing is negative and the sum is still 0.03.

I considered keeping the remainder rule and giving the leftover to the seller with the largest factor. That would spare the zero-total seller and make a negative value less likely, but a filtered report would still have no way to know that its one seller is owed a correction. I also thought about splitting everything first and filtering the finished copies. The caller only hands the rateios on to RatearPorVendedor, so that would mean changing the caller as well. Ranges keep the fix where the split is computed.

The ranges have to be built over every seller of the movement before the filter is applied, or the start of a filtered seller's range would be wrong. So the loop walks all of vendedores, accumulates the weight, and only adds the range of a seller who passes the filter. The present code already counts quantidadeVendedores before filtering for a similar reason. With the weight set to 1 per seller in the equal-share case and the divisor set to the number of sellers, that separate count and the two parallel return branches fold into one calculation.

I accumulate the weights and divide at each boundary instead of adding up factors that are already divided. One third in decimal is cut off, and three of them add up to slightly under 1. Dividing the accumulated weight by the whole gives exactly 1 at the end of the last seller, and keeps an intermediate boundary from drifting across a half cent.

A rateio now needs a start and an end, while RateioVendedorEspecie is used here as a name and a single factor. I add a small private type for the range and use it in both signatures. The known caller stores the result in a var and passes it straight to RatearPorVendedor, so it compiles unchanged. RateioVendedorEspecie may end up with no users, which still has to be checked before anyone drops it, so I leave it alone.

The empty cases keep their results. A filter that matches no seller yields an empty list, so the movement contributes nothing. A movement without sellers and without a filter yields one range from 0 to 1 for VendedorNaoInformado, whose share is the rounded total, as it is today. With no sellers the loop body never runs, so a divisor of zero is never used. If one seller's total is negative while the movement's is positive, that seller still gets a negative share, which is proportional and not a rounding artefact.

Two differences are noticeable. The odd cent can land on another seller, as with the middle one above. Also, when several sellers share a payment value that carries more than two decimals, the present remainder passes the extra digits to the last one, while the new shares add up to the value rounded to cents. A single rateio is already rounded that way, and payment values probably have two decimals anyway. Consistency between the filtered and full reports also assumes the sellers come in the same order both times, which probably holds because both group the same items.

Tests should pin down the three-way split of 100 both unfiltered and filtered to each seller, comparing seller by seller. They should also cover a last seller with a zero item total getting 0.00, 0.03 among five sellers with no negative share, and the equal-share fallback under a filter. A further check worth having is that the shares of the full list always add up to the rounded payment value, with uneven weights such as 60 and 40 giving 60.00 and 40.00 of 100 as they do now.

@@ -1,8 +1,8 @@
 /*
  * Splits payment-type totals of outgoing movements among sellers. ObterNomesVendedores resolves
  * seller names for every movement in one repository read. ObterRateiosPorVendedor turns one
- * movement's non-cancelled items into per-seller fractions, naming each seller through
- * ObterNomeVendedor with that dictionary. RatearPorVendedor applies those fractions to one
+ * movement's non-cancelled items into per-seller ranges of the whole, naming each seller through
+ * ObterNomeVendedor with that dictionary. RatearPorVendedor applies those ranges to one
  * payment-type total, producing one copy per seller.
  */
 using System.Collections.Generic;
@@ -48,7 +48,18 @@
             return new Dictionary<MongoDB.Bson.ObjectId, string>();
         }
 
-        private static IList<RateioVendedorEspecie> ObterRateiosPorVendedor(
+        /// <summary>
+        /// Part of a movement that belongs to one seller, as a range between 0 and 1. The ranges of
+        /// all sellers are contiguous: each one starts where the previous one ends.
+        /// </summary>
+        private class FaixaRateioVendedor
+        {
+            public string Vendedor { get; set; }
+            public decimal Inicio { get; set; }
+            public decimal Fim { get; set; }
+        }
+
+        private static IList<FaixaRateioVendedor> ObterRateiosPorVendedor(
             Movimentacao movimentacao,
             Dictionary<MongoDB.Bson.ObjectId, string> nomesVendedores,
             string vendedorReferencia)
@@ -72,58 +83,53 @@
                 })
                 .ToListEmptyWhenNull();
 
-            // Counted before the filter so the equal-share fallback divides by every seller of the
-            // movement: with 3 sellers, a filter to one and a zero total, that seller gets 1/3.
-            var quantidadeVendedores = vendedores.Count;
+            // Each seller weighs its net total; a zero or negative movement total falls back to
+            // equal shares, every seller weighing 1.
+            var totalItens = itensSemCancelamento.Sum(x => x.TotalLiquido);
+            var totalPesos = totalItens > 0 ? totalItens : vendedores.Count;
+            var faixas = new List<FaixaRateioVendedor>();
+            decimal pesoAcumulado = 0;
 
-            // Keeps only the requested seller; its factor is still relative to the whole movement
-            // total.
-            if (!string.IsNullOrEmpty(vendedorReferencia))
+            // Every seller advances the accumulated weight, even those left out by the filter, so
+            // a seller has the same range with or without it.
+            foreach (var vendedor in vendedores)
             {
-                vendedores = vendedores.Where(x => x.Referencia.Equals(vendedorReferencia.TryParseReferencia()))
-                    .ToListEmptyWhenNull();
+                var inicio = pesoAcumulado / totalPesos;
+                pesoAcumulado += totalItens > 0 ? vendedor.Total : 1m;
+
+                if (string.IsNullOrEmpty(vendedorReferencia) ||
+                    vendedor.Referencia.Equals(vendedorReferencia.TryParseReferencia()))
+                {
+                    faixas.Add(new FaixaRateioVendedor
+                    {
+                        Vendedor = vendedor.NomeVendedor,
+                        Inicio = inicio,
+                        Fim = pesoAcumulado / totalPesos
+                    });
+                }
             }
 
-            if (!vendedores.Any())
+            if (!faixas.Any())
             {
                 // The filter matched no seller, so this movement contributes nothing.
                 if (!string.IsNullOrEmpty(vendedorReferencia))
                 {
-                    return new List<RateioVendedorEspecie>();
+                    return new List<FaixaRateioVendedor>();
                 }
 
                 // No non-cancelled items: the whole value goes to the not-informed seller.
-                return new List<RateioVendedorEspecie>
+                return new List<FaixaRateioVendedor>
                 {
-                    new RateioVendedorEspecie
+                    new FaixaRateioVendedor
                     {
                         Vendedor = VendedorNaoInformado,
-                        Fator = 1m
+                        Inicio = 0m,
+                        Fim = 1m
                     }
                 };
             }
 
-            var totalItens = itensSemCancelamento.Sum(x => x.TotalLiquido);
-
-            // Proportional split: seller A with 60 and seller B with 40 out of 100 get 0.6 and
-            // 0.4.
-            if (totalItens > 0)
-            {
-                return vendedores.Select(x => new RateioVendedorEspecie
-                {
-                    Vendedor = x.NomeVendedor,
-                    Fator = x.Total / totalItens
-                })
-                    .ToListEmptyWhenNull();
-            }
-
-            // A zero or negative total falls back to equal shares.
-            return vendedores.Select(x => new RateioVendedorEspecie
-            {
-                Vendedor = x.NomeVendedor,
-                Fator = 1m / quantidadeVendedores
-            })
-                .ToListEmptyWhenNull();
+            return faixas;
         }
 
         /// <summary>
@@ -157,22 +163,18 @@
 
         private static IEnumerable<TotalizacaoEspecieDto> RatearPorVendedor(
             TotalizacaoEspecieDto especie,
-            IList<RateioVendedorEspecie> rateios)
+            IList<FaixaRateioVendedor> rateios)
         {
             var especiesRateadas = new List<TotalizacaoEspecieDto>();
-            decimal totalRateado = 0;
 
-            for (int i = 0; i < rateios.Count; i++)
+            foreach (var rateio in rateios)
             {
-                // Each share is rounded to two decimals, and with more than one rateio the last
-                // takes the remainder so the parts sum to especie.Valor: 100 at 1/3 each gives
-                // 33.33, 33.33, 33.34. A single rateio is only rounded, so a filtered seller with
-                // factor 0.6 of 100 gets 60.00.
-                var valorRateado = rateios.Count > 1 && i == rateios.Count - 1
-                    ? especie.Valor - totalRateado
-                    : HelperDecimal.ArredondarParaDuasCasasDecimais(especie.Valor * rateios[i].Fator);
-
-                totalRateado += valorRateado;
+                // The bounds are rounded, not the share, so neighbours meet at the same cent and
+                // all parts sum to the rounded especie.Valor: 100 at 1/3 each gives 33.33, 33.34,
+                // 33.33. The share does not depend on which other sellers are in the list.
+                var valorRateado =
+                    HelperDecimal.ArredondarParaDuasCasasDecimais(especie.Valor * rateio.Fim) -
+                    HelperDecimal.ArredondarParaDuasCasasDecimais(especie.Valor * rateio.Inicio);
 
                 // Copies every other field of the original total and sets only the value and
                 // seller.
@@ -182,7 +184,7 @@
                     Descricao = especie.Descricao,
                     DescricaoBandeira = especie.DescricaoBandeira,
                     Valor = valorRateado,
-                    Vendedor = rateios[i].Vendedor,
+                    Vendedor = rateio.Vendedor,
                     Data = especie.Data,
                     Debito = especie.Debito,
                     NumeroParcelas = especie.NumeroParcelas
